When the grades cache asks for several date intervals at once, every fetched event grade gets attached to the first interval. That includes grades that fall outside it. The other intervals come back empty, so grades that belong to them are probably cached under the wrong interval or missed. An empty interval list also fails only after the API has already been called.

Each requested interval should receive exactly the grades whose begin and end times it includes, using the same rule the cache already uses for matching. An empty request should return an empty result without any network call.

Today `GetRemoteItems` makes one `GetStudentGrades` request for the current role. It flattens `SubjectGrades` and `AppliedEventsGrades` into a lazy sequence, tagging each grade with its subject name through `Supplement`. It then wraps that sequence in a single `IntervalItemsResult` built for `intervals.First()`. The rest of `intervals` is ignored. The class also defines `IsItemBoundedByInterval`, which says a grade belongs to an interval when `interval.Includes` accepts the grade's own begin-to-end span. That rule is never applied to what comes back from the server. The result is therefore inconsistent with the repository's own notion of which item belongs where.

The cause is simple: the result is built with `new[] { ... FromItems(intervals.First(), items) }`. Only one interval result ever leaves this method, and it holds everything. The base cache probably records results per interval. If so, the first interval's cache entry holds grades from any date the server returns, and every other requested interval is recorded with no grades.

Here is a concrete case. Suppose the requested intervals are March 1 to March 8 and March 8 to March 15. The server returns grade A (March 3, 10:00 to 11:00), grade B (March 10, 9:00 to 10:30) and grade C (April 2). With the present lines, the first interval is given A, B and C, and the second interval gets no result at all. With the new lines, the first interval gets A and the second gets B. C lies in neither interval and is dropped, which is the correct answer for what was asked.

The second case is an empty `intervals` list. Today the request still goes out, and only then does `intervals.First()` throw `InvalidOperationException`. The call is wasted and the error surfaces as an exception rather than a result. I want this case handled alongside the no-role case: return `FromEmpty()` before any request is made. This is a visible difference for a caller that passes no intervals. It gets an empty result instead of an exception, which is the only sensible behaviour for a request that asks for nothing.

For the split itself I use `IsItemBoundedByInterval` directly. I do not write a second comparison on `BeginTime`/`EndTime`. The base class probably uses the same predicate when it filters cached items for a later query, so using it here means a grade stored under an interval is one that a lookup on that interval would also accept. A separate inline test could drift from the override and reintroduce the same kind of mismatch.

The method is getting longer, so I split it along its two jobs. A private `FetchGrades` does the request, error logging and flattening. It returns null on failure, and `GetRemoteItems` turns that into `Faulted`, exactly as now. A private `SplitByIntervals` turns the fetched list into one `IntervalItemsResult` per requested interval, in the order the intervals were passed. It returns an array, as the current `new[] { ... }` does, so the argument handed to `FromResult` keeps the same shape. The second argument to `FromResult` stays `null`.

One detail becomes important once the sequence is consumed more than once. The current `items` is a deferred `SelectMany` whose result selector calls `Supplement`. If every interval filtered that deferred sequence, the server response would be walked again for each interval, and `Supplement` would run repeatedly on the same objects. I materialise the flattened grades with `ToList()` exactly once. Every interval then filters the same tagged objects. I also materialise each interval's filtered items so they do not stay tied to a lambda capturing the loop's interval.

Overlapping intervals need a decision. If two requested intervals both include a grade's span, the grade appears in both results, and it is the same object because `Supplement` mutates rather than copies. I think that is right: each interval result should be complete on its own. Dropping a grade from the second interval would make that interval's cache entry wrong. A grade whose span crosses an interval boundary lands in neither interval. That follows directly from `Includes` over the whole span, and it is the same rule the override already expresses.

The file header describes attaching the whole set to the first requested interval, and that becomes false. I rewrite it to describe the sharing-out, the overlap behaviour and the dropping of grades outside every interval. I also extend the doc on `IsItemBoundedByInterval` to say it now decides placement of freshly fetched grades too. I leave the role-guard comment in place but widen it to mention the empty-interval case. The "named r here" comment moves with the query and keeps its wording, with one sentence added about building the list once, because the lambda parameters keep their names.

A test should stub `IGradeService` to return grades on either side of an interval boundary, request two adjacent intervals, and check that each result carries only its own grades with their subject names set. A second test should check that an empty interval list yields an empty result and that `GetStudentGrades` is never invoked. A third should cover a failed response and confirm that `Faulted` is still returned.

@@ -1,9 +1,10 @@
 /*
  * Caches per-event grades for the current role, using one grade-service request per cache fill.
- * Each subject's applied event grades are flattened into a single sequence. Every grade is tagged
- * with its subject's name before the whole set is attached to the first requested interval. Items
- * are matched to intervals by their begin and end times, and lookup by a single key is not
- * supported.
+ * Each subject's applied event grades are flattened into a single list, and every grade is tagged
+ * with its subject's name. The fetched grades are then shared out among all requested intervals:
+ * each interval receives the grades whose begin-to-end span it includes, so a grade may appear
+ * under several overlapping intervals and a grade outside every interval is dropped. Items are
+ * matched to intervals by their begin and end times, and lookup by a single key is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
 
         /// <summary>
         /// An item belongs to an interval when Includes accepts the item's own begin-to-end span.
+        /// The same rule decides which requested interval each freshly fetched grade is given to.
         /// </summary>
         protected override bool IsItemBoundedByInterval(EventGradeData item, DateTimeInterval interval)
         {
@@ -52,13 +54,36 @@
 
         protected override async Task<IntervalItemsResults<Guid, EventGradeData>> GetRemoteItems(IList<DateTimeInterval> intervals)
         {
-            // With no current role there is no student id to ask for, so an empty result is
-            // returned without calling the API.
-            if (accountService.CurrentRole.IsDefault())
+            // With no current role there is no student id to ask for, and with no intervals there
+            // is nothing to fill, so an empty result is returned without calling the API.
+            if (accountService.CurrentRole.IsDefault() || intervals.Count == 0)
             {
                 return IntervalItemsResults<Guid, EventGradeData>.FromEmpty();
             }
 
+            var grades = await FetchGrades();
+
+            if (grades == null)
+            {
+                return IntervalItemsResults<Guid, EventGradeData>.Faulted;
+            }
+
+            return IntervalItemsResults<Guid, EventGradeData>.FromResult(
+                SplitByIntervals(grades, intervals),
+                null);
+        }
+
+        protected override Task<EventGradeData> GetRemoteItemByKey(Guid key)
+        {
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Requests the current role's grades once and flattens them into a list of event grades,
+        /// each tagged with its subject's name. Returns null when the request fails.
+        /// </summary>
+        private async Task<IList<EventGradeData>> FetchGrades()
+        {
             var request = new GetStudentGradesRequest
             {
                 StudentIds = new List<Guid> { accountService.CurrentRole.Id },
@@ -69,22 +94,30 @@
             if (!response.IsSuccessful)
             {
                 response.LogErrors();
-                return IntervalItemsResults<Guid, EventGradeData>.Faulted;
+                return null;
             }
 
             // The result selector receives the subject entry (named r here) and each event grade,
-            // so Supplement copies that subject's name onto the grade.
-            var items = response.Result.SelectMany(r => r.SubjectGrades)
-                .SelectMany(sg => sg.AppliedEventsGrades, (r, eg) => Supplement(eg, r));
-
-            return IntervalItemsResults<Guid, EventGradeData>.FromResult(
-                new[] { IntervalItemsResult<EventGradeData>.FromItems(intervals.First(), items) },
-                null);
+            // so Supplement copies that subject's name onto the grade. The list is built once so
+            // that every interval filters the same tagged objects.
+            return response.Result.SelectMany(r => r.SubjectGrades)
+                .SelectMany(sg => sg.AppliedEventsGrades, (r, eg) => Supplement(eg, r))
+                .ToList();
         }
 
-        protected override Task<EventGradeData> GetRemoteItemByKey(Guid key)
+        /// <summary>
+        /// Gives every requested interval the grades that IsItemBoundedByInterval accepts for it,
+        /// keeping the intervals in the order they were requested.
+        /// </summary>
+        private IntervalItemsResult<EventGradeData>[] SplitByIntervals(
+            IList<EventGradeData> grades,
+            IList<DateTimeInterval> intervals)
         {
-            throw new NotSupportedException();
+            return intervals
+                .Select(interval => IntervalItemsResult<EventGradeData>.FromItems(
+                    interval,
+                    grades.Where(grade => IsItemBoundedByInterval(grade, interval)).ToList()))
+                .ToArray();
         }
 
         /// <summary>
